ParseEvent in SmEvent does two jobs in one body: it picks the event subclass for a code, and it checks the label that follows each event in ASCII files. The check sits below the long switch and tests the reader's type twice. Separate the two jobs so each can be read and changed alone. Accepted input, results, read order and exception text must stay the same.

ParseEvent starts with a null evt, reads an integer code and enters a switch whose branches assign evt. Only after the last branch does it reach the ASCII rule: if the reader is a PbkAscii and an event was built, the next string must equal evt.Name, otherwise it throws. That rule belongs to the file format, while the switch is only a mapping from code to subclass. With both in one body, someone checking how a record is read has to go past every branch to find its last step. The check also asks whether data is a PbkAscii and then casts it to the same type one statement later.

I want ParseEvent to hold the record sequence and nothing else: read the code, build the event, check the label, return. The mapping moves into a private static method, BuildEvent, which takes the code, the reader and the version. The switch can stay exactly as it stands, because it only needs evtCode, data, docVersion and a local evt, and all four exist under the same names there. A single "as" conversion replaces the type test and the cast. I considered a table of constructors keyed by code, but that would rewrite every branch for little gain, and the switch is already easy to scan once it stands alone. Making the method private keeps the set of entry points as it is.

The order of reads matters most, since the reader moves forward with each one. The code is still read first, then the constructor takes its fields, then the label is read, and only for an ASCII reader with a non-null event. Take code 11, which has no case: today evt stays null, the condition fails, and null is returned with the reader just after the code. Afterwards BuildEvent returns null, the condition in ParseEvent fails in the same way, and the reader stops at the same point.

For a mismatch, take an ASCII record whose code builds a StatusErrorEvent but whose label reads "StatusEvent". Assuming Name gives the class name, both versions read that label, find it different and throw "Error parsing event - type mismatch - StatusErrorEvent". With a matching label both return the event, and with a reader that is not a PbkAscii neither reads a label at all. The playback reader loops on ParseEvent until it gets a PlaybackMarker, so a null result in the middle has to remain a plain null and not turn into an exception.

The comment on the default branch says that such codes skip the label check. That check will no longer be in the same method, so the comment should say that ParseEvent does the skipping. Tests should pin down three things: an ASCII event with the right label is returned, a wrong label throws with the present text, and code 11 gives null while the next read returns whatever follows the code.

@@ -93,8 +93,29 @@
 
 		public static SmEvent ParseEvent(PbkFile data, int docVersion)
 		{
+			int evtCode = data.ReadInt();
+			SmEvent evt = BuildEvent(evtCode, data, docVersion);
+			PbkAscii ascii = data as PbkAscii;
+
+			if (ascii != null && evt != null)
+			{
+				// A label that differs from the built event's Name means the code and the data are
+				// out of step, and parsing stops with an exception.
+				if (ascii.ReadString() != evt.Name)
+				{
+					throw new Exception("Error parsing event - type mismatch - " + evt.Name);
+				}
+			}
+
+			return evt;
+		}
+
+		/// <summary>
+		/// Maps an event code to its subclass, whose constructor reads the event's own fields.
+		/// </summary>
+		private static SmEvent BuildEvent(int evtCode, PbkFile data, int docVersion)
+		{
 			SmEvent evt = null;
-			int evtCode = data.ReadInt();
 
 			switch (evtCode)
 			{
@@ -159,20 +180,10 @@
 					evt = new StatusErrorEvent(data, docVersion);
 					break;
 
-				// Codes without a case, such as 11, give null without reading anything more and
-				// skip the label check, so the reader is left just after the code.
+				// Codes without a case, such as 11, give null without reading anything more.
+				// ParseEvent then skips the label check, so the reader is left just after the code.
 				default:
 					break;
-			}
-
-			if (data is PbkAscii && evt != null)
-			{
-				// A label that differs from the built event's Name means the code and the data are
-				// out of step, and parsing stops with an exception.
-				if (((PbkAscii)data).ReadString() != evt.Name)
-				{
-					throw new Exception("Error parsing event - type mismatch - " + evt.Name);
-				}
 			}
 
 			return evt;
